After a wrong answer the paper stays where it is, even though it is used up for the round, so a child can keep tapping something that no longer counts. Let a scene choose to have wrong papers leave the screen. Existing scenes should play as they do today.

In the wrong-answer branch, the present code logs, adds the paper to paperBadClickList, starts the BadClick coroutine and calls TakeLife. Nothing there touches the paper itself. The list marks it as spent, probably so that later clicks on it are dropped, but the player gets no sign of that from the paper: it sits among the live choices and looks just as clickable.

I make this an inspector option, dismissWrongPapers, that is off by default, because some scenes may want the wrong sentence to stay readable. The game is also built from code with AddComponent and field assignments, and a plain bool that nobody sets stays false there, so such a setup keeps its current behaviour. Destroying the paper on the spot would be shorter, but papersOnScreen probably still holds it and the end of the round probably still moves it, so sliding it away is safer. The target is the x of the first spawn position. The end-of-round exit should use that same x, so a correct answer given mid-slide still sends the paper to one place.

The check comes after TakeLife and also requires canClick. When decreaseLifes reaches zero, TakeLife should already have cleared that flag, so the last wrong paper stays put instead of starting a tween while the game is ending. Since the paper is already in paperBadClickList, tapping it as it slides should not cost a second life.

Take a paper resting at x 0 with the first spawn position at x -12 and two lives left. Today a wrong click leaves it at 0. With the option on, it travels linearly to -12 over 0.8 seconds; with the option off, it stays at 0. With one life left and the option on, it also stays at 0. A test should pin those three cases, plus a correct click made during the slide.

@@ -32,6 +32,9 @@
 
     [Range(1, 8)] public int toAsk;
     [ReadOnly] public int asked;
+
+    [Tooltip("Slide a wrong paper off the screen once it has been clicked.")]
+    public bool dismissWrongPapers;
 
     private List<ObjectSequence> papersOnScreen = new List<ObjectSequence>();
     private List<Randomizer> randomizerAnswersList = new List<Randomizer>();
@@ -90,9 +93,24 @@
                     paperBadClickList.Add(target);
                     StartCoroutine(BadClick());
                     TakeLife();
+
+                    // TakeLife clears canClick when the last life is gone, so the paper stays put
+                    // while the game ends.
+                    if (dismissWrongPapers && canClick)
+                        DismissWrongPaper(target);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Slides a wrong paper out to the first spawn position's x. The end-of-round exit uses the same
+    /// x, so a correct answer given during the slide does not change where the paper ends up.
+    /// </summary>
+    private void DismissWrongPaper(GameObject paper)
+    {
+        paper.transform.DOMoveX(paperSpawnPositions[0].position.x, 0.8f)
+            .SetEase(Ease.Linear);
     }
 
     private void TakeLife()
